When the provider is left blank and no base_url is given, building the AI provider always fails with "Provider de IA não suportado: ''", even if the configured model, such as claude-sonnet-4 or gpt-4o, already says whose it is. A configuration that names only such a model should work, both from config.xml and from the table. A filled-in provider must still win, and a blank provider with a base_url must still be treated as an OpenAI-compatible service. If the model is ambiguous, the error should say that the provider is missing and quote the model.

The choice of class rests on the provider name and, when that is not recognised, on whether a base URL is given. The switch takes providerNome, replaces null with an empty string, trims and lowercases it, and compares the result with fixed labels such as "claude" and "anthropic". A blank name matches no label and lands in the default branch. There, a non-blank baseUrl gives an OpenAIProvider with false as its last argument, and anything else reaches the exception. The model is already in hand at that point, as an argument to the constructors, but it plays no part in the decision.

That is a gap because the model is the one setting that has to be there. Criar rejects a blank IAModelo before doing anything else, and its own comment says the provider may be empty and is handled further on. In practice, handling it further on means an exception unless a base URL happens to be set. For the model families that belong to one vendor's own API, the configuration already carries enough information to choose.

Take a configuration with provider "", model "claude-sonnet-4" and no base URL. Under the present lines the switch sees "", falls to default, finds baseUrl blank and throws "Provider de IA não suportado: ''" followed by the list of accepted names. Under the new lines the blank name is first replaced by "claude", deduced from the "claude-" prefix, and the switch then matches its first label. The model string itself is passed on untouched; only a trimmed, lowercased copy is used for the comparison.

The order of precedence matters more than the prefixes. I deduce only when the provider is blank and baseUrl is blank as well. A blank provider with a base URL already has a meaning, namely an OpenAI-compatible service, and such a service may well offer a model whose name starts with "claude-". If the deduction ran first, that installation would silently move to another class and send the wrong kind of request to its own server. With both conditions in place, the only inputs whose outcome changes are those that throw today.

A provider that is filled in but misspelt, say "claud", is a different matter. I leave it failing with the present message instead of rescuing it through the model. Somebody wrote that value on purpose, and overriding it would hide the mistake. A provider made only of spaces does count as blank, since the trim turns it into the empty string before the check.

The list of recognised names should stay short. "claude-" and "gemini-" are clear. For OpenAI I accept "gpt-", "chatgpt-" and the short series written as the letter o followed by a digit, such as "o3-mini"; testing for a digit keeps a name like "olmo-2" out. The exception is "gpt-oss", which shares the "gpt-" prefix but is an open-weight family that people run locally or on other hosts, so it must be tested before the general prefix. Names such as "llama3" or "deepseek-chat" can come from more than one service, and a wrong guess there is worse than asking.

When the deduction gives nothing, the current text is a poor guide: it says that the provider '' is not supported, when the truth is that none was given. I add a separate exception for the blank case, which says that the provider is not configured and quotes the model that could not be placed. For provider "" with model "llama3" and no base URL, the result is still a plain Exception, but it now mentions 'llama3' and tells the user which values to fill in. For a non-blank unknown name, the existing message stays word for word.

I could have put the deduction in Criar, ahead of the call that builds the provider, but then configurations read from the table would not benefit unless the same step were repeated there. The table method's documentation says its provider mapping is unified with Criar, so the shared mapping is the right home. The processing service builds its provider from the table and the Windows service from its own configuration object, so both gain the behaviour without any change on their side. The deduction returns one of the names the switch understands instead of building an object itself, which leaves the construction in one place.

Three comments need to follow. The class summary speaks of the provider chosen in the configuration, which is no longer the whole story. The remark in Criar should say that the model also identifies the provider when that is left blank, and the table method's documentation should mention that the deduction applies there too.

Tests should pin down the precedence as well as the prefixes. With everything else blank, "claude-sonnet-4", "gpt-4o", "o3-mini" and "gemini-2.0-flash" should each give the matching provider class, and " GPT-4o " should behave like its plain form. "gpt-oss:20b" and "llama3" should throw with the model in the message. A blank provider with a base URL and a "claude-" model should still give an OpenAIProvider, and "claud" with a "claude-" model and no base URL should still be refused with the old text. Whether the provider constructors accept an empty key still has to be checked before writing these, so the tests are safer with a dummy key.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Instancia o provider escolhido na configuração do serviço.
+    /// Com o provider em branco e sem base_url, ele é deduzido pelo nome do modelo.
     /// </summary>
     public static class IAProviderFactory
     {
         public static IIAProvider Criar(WhatsAppConfig config)
         {
-            // The model is required; provider and key may be empty and are handled further on.
+            // The model is required: it also identifies the provider when that one is left blank.
+            // The key may be empty and is handled further on.
             if (string.IsNullOrWhiteSpace(config.IAModelo))
                 throw new Exception("Modelo de IA não configurado (Config/IA/modelo no config.xml).");
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Instancia o provider a partir da tb_ia_configuracao (mesma fonte do agente
         /// comercial/webhook — a coluna api_key_encrypted é criptografada com UTEIS.UteisForms.Encripta).
-        /// Mapeamento de provider unificado com <see cref="Criar"/>.
+        /// Mapeamento de provider unificado com <see cref="Criar"/>, inclusive a dedução
+        /// pelo modelo quando provider e base_url estão vazios.
         /// </summary>
         public static IIAProvider CriarDeConfiguracaoTabela(POJOS.IAConfiguracao cfg)
         {
@@ -42,7 +45,14 @@
         {
             // Null-safe and case-insensitive matching, so " Gemini " and "GEMINI" both select
             // Gemini.
-            switch ((providerNome ?? "").Trim().ToLowerInvariant())
+            var provider = (providerNome ?? "").Trim().ToLowerInvariant();
+
+            // Com base_url informada, provider em branco continua significando
+            // "API compatível OpenAI" (ver default), seja qual for o modelo.
+            if (provider == "" && string.IsNullOrWhiteSpace(baseUrl))
+                provider = DeduzirProvider(modelo);
+
+            switch (provider)
             {
                 case "claude":
                 case "anthropic":
@@ -69,9 +79,49 @@
                     if (!string.IsNullOrWhiteSpace(baseUrl))
                         return new OpenAIProvider(modelo, apiKey, baseUrl, false);
 
+                    // Em branco e o modelo também não permitiu deduzir
+                    if (string.IsNullOrWhiteSpace(providerNome))
+                        throw new Exception("Provider de IA não configurado e não foi possível deduzi-lo pelo modelo '" + modelo +
+                            "'. Informe o provider: claude, openai, gemini, ollama (ou a base_url de API compatível OpenAI).");
+
                     throw new Exception("Provider de IA não suportado: '" + providerNome +
                         "'. Use: claude, openai, gemini, ollama (ou informe base_url de API compatível OpenAI).");
             }
+        }
+
+        /// <summary>
+        /// Deduz o provider pelo nome do modelo, para configurações que informam só o modelo.
+        /// Retorna "" quando o modelo pode estar em mais de um serviço (llama, deepseek etc.).
+        /// </summary>
+        private static string DeduzirProvider(string modelo)
+        {
+            var nome = (modelo ?? "").Trim().ToLowerInvariant();
+
+            if (nome.StartsWith("claude-", StringComparison.Ordinal))
+                return "claude";
+
+            if (nome.StartsWith("gemini-", StringComparison.Ordinal))
+                return "gemini";
+
+            // gpt-oss tem pesos abertos e roda em vários serviços: não dá para deduzir.
+            // Precisa vir antes do prefixo geral "gpt-".
+            if (nome.StartsWith("gpt-oss", StringComparison.Ordinal))
+                return "";
+
+            if (nome.StartsWith("gpt-", StringComparison.Ordinal)
+                || nome.StartsWith("chatgpt-", StringComparison.Ordinal)
+                || EhModeloSerieO(nome))
+                return "openai";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Modelos "o" + dígito da OpenAI (o1, o3-mini...). Espera o nome em minúsculas.
+        /// </summary>
+        private static bool EhModeloSerieO(string nome)
+        {
+            return nome.Length >= 2 && nome[0] == 'o' && nome[1] >= '0' && nome[1] <= '9';
         }
 
         /// <summary>
